The offline start-up test only half covers the no-internet pop-up. It checks that a level reloaded for a new language does not show the pop-up again. Nothing checks the opposite case: a real app restart while the settings still cannot be fetched should show the pop-up again, with the accepted terms still hidden. The test also says "Try Again still fails here" but never asserts it. I want both behaviours covered, so that suppressing the pop-up on reload cannot quietly suppress it on a genuine restart. The offline title level should also be easy to reuse across tests.

The offline part of the start-up test builds its own version of level 0. It saves `Engine.LevelsPath`, points the engine at a `levels` folder under `DataPath`, and writes a `level0.json` there. In that copy, "settings.json" is replaced with "missing.json", and an EventSystem object is spliced in right after `"objects": [`. Then it starts level 0 and checks that the no-internet pop-up appears and that exactly one EventSystem exists. It clicks Accept and TryAgain, switches to Spanish, and finally checks that the reloaded level does not show the pop-up.

There are two gaps. First, after `Click("TryAgain")` the comment claims the retry still fails, but the next line is already `Click("Settings")`. If Try Again wrongly hid the pop-up, or the retry somehow succeeded, the test would still pass. Second, the last assertion pins down only one direction: a level reload must not bring the pop-up back. That check is exactly what a careless fix for duplicate pop-ups would satisfy by never showing the pop-up again after the first time. A full `Restart()` while still offline is a new app start, so the settings should be fetched afresh and the pop-up should show again. Nothing covers that.

To add that case I need the same offline level copy in a second test. The string surgery on the JSON is long and fragile, and two copies of it would drift apart. So I will move the copy into a private method on the test class. It records the current `Engine.LevelsPath`, redirects the engine to the test data folder, writes the altered `level0.json`, and returns the original path. Each test keeps its own `try`/`finally` that restores `Engine.LevelsPath` from the returned value. Restoring inside the method is not possible, because the restore has to happen after the test body. Folding the whole test body into a callback would hide the flow of the test. The existing comment about the copy moves onto the method, and a one-line comment stays at the call site.

The new test follows the same opening as the existing one: `Engine.Start(0)`, `Run(0.5f)`, `Click("Accept")`, `Click("TryAgain")`. Then it asserts the pop-up is still active. Next it calls `Restart()` and runs half a second, the same settle time the existing test uses after `Engine.Start(0)`. After that it checks three things. The TOU pop-up must be hidden, because the terms were accepted before the restart and the first test shows that survives a `Restart()`. The no-internet pop-up must be active again. There must still be exactly one EventSystem, even though the copied level carries its own. That last check is the duplicate guard from the existing test, now applied across a restart.

Take one run as an example. Today the altered level, with "missing.json" in place of "settings.json", yields an active NoInternetPopup after start and an inactive one after the Spanish reload, and nothing is asserted between those points or after a restart. With the new lines, the existing test also asserts the pop-up is active half a second after Try Again. The new test asserts that after `Restart()` TOUPopup is inactive, NoInternetPopup is active, and `FindObjectsOfType<EventSystem>()` has one element.

One assumption needs care: that `Restart()` reloads level 0 from the current `Engine.LevelsPath`, so the restarted app still sees the altered level. The first test probably relies on `Restart()` going through the same start path, so this is likely. If it instead reloaded from the original levels folder, the new assertion on the pop-up would fail loudly rather than pass falsely, which is the safe direction.

Adding `Run(0.5f)` before the new Try Again assertion in the existing test gives a failed fetch time to settle before the check. This matters if the pop-up is hidden briefly during the retry and shown again afterwards. The extra half second does not affect the following Settings, Language and Spanish clicks, which act on the menu, not the pop-up.

No existing assertion is dropped or weakened. The JSON replacement strings move into the method character for character. The `finally` that restores `Engine.LevelsPath` stays in the existing test, and the new test gets the same one.

@@ -37,14 +37,8 @@
         Assert.False(Find("NoInternetPopup").activeInHierarchy);
 
         // Offline: the title level (whose scene has its own event system) fails to fetch its settings, and the level reloaded for a language keeps the first AppInitializer.
-        string levels = Engine.LevelsPath;
-        // A copy of level 0 goes into the test data folder. It points at a settings file that
-        // doesn't exist and gets an extra EventSystem object at the front of its object list.
-        Engine.LevelsPath = Directory.CreateDirectory(Path.Combine(DataPath, "levels")).FullName;
-        File.WriteAllText(Path.Combine(Engine.LevelsPath, "level0.json"),
-            File.ReadAllText(Path.Combine(levels, "level0.json")).Replace("settings.json", "missing.json").Replace("\"objects\": [",
-                "\"objects\": [{\"name\": \"EventSystem\", \"components\": [{\"type\": \"UnityEngine.EventSystems.EventSystem\"}, " +
-                "{\"type\": \"UnityEngine.EventSystems.StandaloneInputModule\"}, {\"type\": \"UnityEngine.EventSystems.TouchInputModule\"}]},"));
+        // The engine now loads an altered copy of level 0 from the test data folder.
+        string levels = UseOfflineTitleLevel();
         try
         {
             Engine.Start(0);
@@ -55,6 +49,8 @@
             Click("Accept");
             // Try Again still fails here, since the settings file is still missing.
             Click("TryAgain");
+            Run(0.5f);
+            Assert.True(Find("NoInternetPopup").activeInHierarchy);
             Click("Settings");
             Click("Language");
             Click("Spanish");
@@ -64,6 +60,44 @@
             Assert.False(Find("NoInternetPopup").activeInHierarchy);
         }
         finally { Engine.LevelsPath = levels; }
+    }
+
+    [Fact]
+    public void ARestartWhileStillOfflineShowsNoInternetAgain()
+    {
+        string levels = UseOfflineTitleLevel();
+        try
+        {
+            Engine.Start(0);
+            Run(0.5f);
+            Click("Accept");
+            Click("TryAgain");
+            Run(0.5f);
+            Assert.True(Find("NoInternetPopup").activeInHierarchy);
+
+            // Unlike the level reload for a language, a restart is a new app start: the terms
+            // stay accepted, but the settings are fetched afresh and fail again.
+            Restart();
+            Run(0.5f);
+            Assert.False(Find("TOUPopup").activeInHierarchy);
+            Assert.True(Find("NoInternetPopup").activeInHierarchy);
+            Assert.Single(Object.FindObjectsOfType<UnityEngine.EventSystems.EventSystem>());
+        }
+        finally { Engine.LevelsPath = levels; }
+    }
+
+    // A copy of level 0 goes into the test data folder. It points at a settings file that
+    // doesn't exist and gets an extra EventSystem object at the front of its object list.
+    // Returns the previous levels path, which the caller restores when done.
+    private string UseOfflineTitleLevel()
+    {
+        string levels = Engine.LevelsPath;
+        Engine.LevelsPath = Directory.CreateDirectory(Path.Combine(DataPath, "levels")).FullName;
+        File.WriteAllText(Path.Combine(Engine.LevelsPath, "level0.json"),
+            File.ReadAllText(Path.Combine(levels, "level0.json")).Replace("settings.json", "missing.json").Replace("\"objects\": [",
+                "\"objects\": [{\"name\": \"EventSystem\", \"components\": [{\"type\": \"UnityEngine.EventSystems.EventSystem\"}, " +
+                "{\"type\": \"UnityEngine.EventSystems.StandaloneInputModule\"}, {\"type\": \"UnityEngine.EventSystems.TouchInputModule\"}]},"));
+        return levels;
     }
 }
 
